The signatures in IEquipo that hand back a data-layer entity each spell out the qualified entity type, so the same two long names are repeated across already wide lines. Make these signatures shorter and easier to compare, without changing the contract for implementers or callers.

The `_capaDatos` alias shortens only the container of the entities, so every signature still has to qualify the entity itself. `_capaDatos.equ_equipo` appears in both `f_str_agregarEquipo` and `f_str_actualizarEquipo`, and `_capaDatos.equ_equipoAtributo` appears in all three attribute members. Those attribute members also carry a named tuple return and a JSON argument, so the qualified type pushes the parts that really differ, such as the trailing `p_int_equipoAtributo`, far to the right.

Only two entities are involved, so I give each its own alias at the top: `_equipo` and `_equipoAtributo`, with the leading underscore the present alias already uses. With those in place nothing in the interface needs `_capaDatos`, and it goes away instead of lingering as a second way to name the same types. Importing the container is less attractive: the right form depends on whether it is a namespace or a class, and it would bring in many names for the sake of two. A direct alias to the full name works in both cases. I also considered folding the add and update pairs into one member, but that would break the contract for a purely textual gain.

An alias is resolved at compile time and belongs to this file alone. Today `out _capaDatos.equ_equipo p_obj_equipo` means an out parameter of type `capadatos.samm_datos.equ_equipo`; with the new alias, `out _equipo p_obj_equipo` means exactly that type. Likewise `out _equipoAtributo p_obj_equipoAtributo` still denotes `capadatos.samm_datos.equ_equipoAtributo`. An implementing class that keeps writing the longer form through its own alias therefore still matches, and callers that declare their out variables with the full type compile as before.

Method names, parameter names, parameter order and the tuple element names `resultado` and `mensaje` all stay, so calls with named arguments or tuple member access are unaffected. Each alias has to start from the full name, because one using alias cannot refer to another declared beside it. There is no runtime behaviour for a new test to pin down; the meaningful check is that the whole solution builds with the implementing class and its callers untouched.

@@ -1,4 +1,6 @@
-using _capaDatos = capadatos.samm_datos;
+// Data-layer entities returned through out parameters in this contract.
+using _equipo = capadatos.samm_datos.equ_equipo;
+using _equipoAtributo = capadatos.samm_datos.equ_equipoAtributo;
 using System;
 using System.Data;
 using Newtonsoft.Json.Linq;
@@ -22,8 +24,8 @@
         /// Add and update share a JSON input and return the resulting entity through an out
         /// parameter.
         /// </summary>
-        string f_str_agregarEquipo(JObject p_job_equipo, out _capaDatos.equ_equipo p_obj_equipo);
-        string f_str_actualizarEquipo(JObject p_job_equipo, out _capaDatos.equ_equipo p_obj_equipo);
+        string f_str_agregarEquipo(JObject p_job_equipo, out _equipo p_obj_equipo);
+        string f_str_actualizarEquipo(JObject p_job_equipo, out _equipo p_obj_equipo);
         /// <summary>
         /// The parameter order here is filter, order, fields, code, which differs from the f_dtt
         /// consulting methods.
@@ -73,9 +75,9 @@
 
         #region Equipo Atributos
 
-        (respuesta resultado, string mensaje) f_str_crearEquipoAtributo(JObject p_job_equipoAtributo, out _capaDatos.equ_equipoAtributo p_obj_equipoAtributo);
-        (respuesta resultado, string mensaje) f_str_actualizarEquipoAtributo(JObject p_job_equipoAtributo, out _capaDatos.equ_equipoAtributo p_obj_equipoAtributo, int p_int_equipoAtributo);
-        (respuesta resultado, string mensaje) f_guardarCaracteristicas(JObject p_job_equipoAtributo, out _capaDatos.equ_equipoAtributo p_obj_equipoAtributo);
+        (respuesta resultado, string mensaje) f_str_crearEquipoAtributo(JObject p_job_equipoAtributo, out _equipoAtributo p_obj_equipoAtributo);
+        (respuesta resultado, string mensaje) f_str_actualizarEquipoAtributo(JObject p_job_equipoAtributo, out _equipoAtributo p_obj_equipoAtributo, int p_int_equipoAtributo);
+        (respuesta resultado, string mensaje) f_guardarCaracteristicas(JObject p_job_equipoAtributo, out _equipoAtributo p_obj_equipoAtributo);
         #endregion
 
 
